Send silently throws a packet away whenever the socket is not writable at that moment. The caller gets no error, later packets still go out, and the server sees a gap in the conversation. Packets that cannot go out immediately should be kept and delivered in their original order as the game loop runs, and never carried over to another connection. The backlog needs a configurable bound; a peer that stops reading for that long should count as a failed send and be disconnected. A send interrupted by a close from elsewhere should not throw at the caller.

Send today asks the socket, with a zero-timeout Poll, whether it is writable, and calls mSocket.Send only if the answer is yes. There is no else branch. When the answer is no, the method returns as if nothing happened, and the comment above the try says as much: the data is skipped without error. The method returns void, so the caller has no way to learn that its packet is gone.

A socket stops being writable when the system's send buffer is full, which happens when the network stalls briefly or the peer reads slowly. That is a passing state on a healthy connection. Since whole packets are skipped, the length-prefixed framing survives, and that makes the fault harder to notice: the stream still parses, but one message is missing from the middle. For a game protocol, a lost request or state change is worse than a late one.

Take a 20-byte packet A sent while the buffer is full, then a 30-byte packet B sent just after it has drained. Under the present lines Poll returns false for A and its 20 bytes are discarded; Poll returns true for B and its 30 bytes go out. The peer receives B and never A. With a queue, A is copied and 20 bytes are pending. When B is sent, the flush at the start of Send writes A first, the queue is then empty, and B is written directly. The peer receives A and then B.

The simplest alternative is to drop the Poll and let the blocking Send wait. That delivers the packet, but it stalls the calling thread, and Send is probably called from the game loop, so every congested moment would become a visible hitch of up to SocketSendTimeout. Returning false from Send would push the retry onto every caller, and TcpServerProxy calls Send(packet.Base) without looking at any result. A dedicated sending thread would work, but it brings its own wake-up and shutdown handling, while Update already runs regularly and is a natural place to try again.

So I keep the direct path for the ordinary case and add a queue behind it. Send first flushes whatever is waiting. If nothing is left waiting and the socket is writable, the packet goes straight out with no copy. Otherwise it joins the back of the queue. The check that the queue is empty carries the ordering guarantee: a newer packet can never overtake an older one, even if the socket becomes writable between the flush and the second Poll.

Queued data has to be a copy. Today the array is finished with by the time Send returns, so a caller may reuse it freely, and TcpServerProxy hands over packet.Base, which may well be a buffer that the packet object goes on using. Holding a reference would let later writes change bytes that are still waiting. Copying only when something has to wait keeps that contract and costs nothing while the socket keeps up.

I also use the count that the socket's Send returns instead of assuming that everything was taken. On a blocking socket it normally equals the full length, but if it ever falls short, the remainder has to follow before anything else or the framing breaks. In Send the unsent tail is what gets queued, and in the flush mSendOffset remembers how far the oldest packet has got. If 8 of 20 bytes go out, the offset is 8, 12 bytes remain pending, and the next round starts at byte 8.

A backlog must not outlive its connection. Half of an old packet at the start of a new stream would ruin the framing there, and even whole old packets would be wrong. Emptying the queue inside Close looks obvious, but Close can linger for up to SocketLingerTime seconds, and if it runs on the receive thread a reconnect could happen in the meantime and lose fresh packets. Instead the queue records the socket it belongs to, and the flush discards the contents when it is given a different one. A null socket counts as different, so an Update after a close releases the memory too.

The queue needs an upper bound, because a peer that never reads would otherwise let it grow without end. I set the default to 1024 * 1024 bytes, in a public static field beside the other socket settings. The check compares the bytes already pending with the limit before accepting more, so a single packet larger than the limit is still accepted when nothing is waiting. With 1048576 bytes pending, the next packet that has to wait raises an exception, which takes the same path as any failed send.

Closing at the limit is a deliberate change from skipping. Going back to dropping packets at that point would bring back the silent gap, only later. A peer that has left a megabyte unread is not keeping up in any useful sense, and a disconnect is something the subclass can already respond to through OnDisconnect. A project that wants more slack can raise the field.

Failures now arise in two places, so their handling moves into one helper. In Send the outcome stays as it is: log, close, then OnDisconnect at once on the calling thread. In Update a failed flush only logs and closes. I run the flush before the dispatch, and Update already raises OnDisconnect once the socket is gone and nothing is left to dispatch, so packets that have been received still reach the handler first and the flush does not report the same disconnect a second time.

The helper also has to cope with the socket being closed from elsewhere during a send. The present catch block reads mSocket.RemoteEndPoint, and if the field has become null by then, that line itself throws out of Send. The same thing inside Update would break the game loop. So the helper first compares mSocket with the socket that was in use and does nothing if they differ, leaving the report to Update. Send therefore becomes quiet in that race instead of throwing.

For locking I use a separate object rather than mLock. Update holds mLock while it dispatches, and a handler may well call Send from there, so the order is always mLock first and the send lock second; the flush never takes mLock, and OnDisconnect is called only after the send lock has been released. One limit remains: writable does not promise room for a whole packet, so a single write can still block up to SocketSendTimeout, as it can today, and a timeout still closes the connection.

A test should connect to a local listener that does not read, send numbered packets until some of them wait, then start reading while calling Update, and check that every packet arrives once and in order. Further cases should overwrite the array after Send and expect the original bytes, reconnect with packets still waiting and expect none of them on the new connection, and lower the limit to see that the connection closes and OnDisconnect is raised.

@@ -3,10 +3,12 @@
  * the address, opens an IPv4 socket with retries and starts a background thread that blocks on the
  * socket and appends whatever arrives to mBuffer under mLock. Update is called from the game loop:
  * it drains complete packets from that buffer into OnReceive and raises OnDisconnect once the
- * socket is gone and nothing is left to dispatch. Subclasses supply the behaviour by overriding
- * OnReceive, OnDisconnect and OnUpdate.
+ * socket is gone and nothing is left to dispatch. Send writes to the socket at once while it is
+ * writable; packets it cannot take yet wait in mSendQueue, and Update sends them in order.
+ * Subclasses supply the behaviour by overriding OnReceive, OnDisconnect and OnUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,6 +26,11 @@
         /// Passed to LingerOption, so Close waits up to this many seconds for unsent data.
         /// </summary>
         public static int SocketLingerTime = 10;           // s
+        /// <summary>
+        /// Once this many bytes wait to be sent, the next packet that would have to wait counts as
+        /// a failed send and closes the connection.
+        /// </summary>
+        public static int SocketSendQueueLimit = 1024 * 1024;      // bytes
 
         protected Socket mSocket = null;
         protected Thread mThread = null;
@@ -35,6 +42,16 @@
         /// </summary>
         protected byte[] mTempBuffer = new byte[8192];
         protected NetBuffer mBuffer = new NetBuffer();
+
+        /// <summary>
+        /// Packets the socket could not take yet, oldest first, guarded by mSendLock. They belong
+        /// to mSendSocket and are dropped as soon as another socket is in use.
+        /// </summary>
+        protected Queue<byte[]> mSendQueue = new Queue<byte[]>();
+        protected object mSendLock = new object();
+        protected Socket mSendSocket = null;
+        protected int mSendOffset = 0;      // bytes of the oldest packet already sent
+        protected int mSendPending = 0;     // unsent bytes in the whole queue
 
         public TcpPeer() {
         }
@@ -119,27 +136,45 @@
         }
 
         public void Send(byte[] data) {
-            if (mSocket == null) {
+            Socket sk = mSocket;
+            if (sk == null) {
                 return;
             }
-            // Poll with a zero timeout returns at once; when the socket is not writable, the data
-            // is skipped without error.
-            try {
-                // check socket connetion states
-                if (mSocket.Poll(0, SelectMode.SelectWrite)) {
-                    mSocket.Send(data);
+            // Poll with a zero timeout returns at once; when the socket is not writable, or older
+            // packets are still waiting, the data is queued for a later Send or Update.
+            try {
+                lock (mSendLock) {
+                    FlushSendQueue(sk);
+
+                    int sent = 0;
+                    if (mSendQueue.Count == 0 && sk.Poll(0, SelectMode.SelectWrite)) {
+                        sent = sk.Send(data);
+                    }
+                    if (sent < data.Length) {
+                        QueueSend(data, sent);
+                    }
                 }
             } catch (Exception e) {
-                Debug.LogWarning("Send failed: " + mSocket.RemoteEndPoint + ".");
-                LogException(e);
                 // A failed send closes the socket and calls OnDisconnect on the calling thread at
                 // once.
-                Close();
-                OnDisconnect();
+                if (CloseFailedSend(sk, e)) {
+                    OnDisconnect();
+                }
             }
         }
 
         public void Update(float deltaTime) {
+            // A failure here only closes the socket; OnDisconnect is raised below, after the
+            // packets already received are dispatched.
+            Socket sk = mSocket;
+            try {
+                lock (mSendLock) {
+                    FlushSendQueue(sk);
+                }
+            } catch (Exception e) {
+                CloseFailedSend(sk, e);
+            }
+
             // OnReceive and OnDisconnect run while mLock is held, so the receive thread waits to
             // append new data until dispatch ends.
             lock (mLock) {
@@ -153,6 +188,43 @@
             }
 
             OnUpdate(deltaTime);
+        }
+
+        /// <summary>
+        /// Sends waiting packets in order for as long as the socket is writable. Packets queued for
+        /// another socket are dropped first. The caller holds mSendLock; sk may be null.
+        /// </summary>
+        protected void FlushSendQueue(Socket sk) {
+            if (mSendSocket != sk) {
+                mSendQueue.Clear();
+                mSendOffset = 0;
+                mSendPending = 0;
+                mSendSocket = sk;
+            }
+            while (mSendQueue.Count > 0 && sk.Poll(0, SelectMode.SelectWrite)) {
+                byte[] head = mSendQueue.Peek();
+                int n = sk.Send(head, mSendOffset, head.Length - mSendOffset, SocketFlags.None);
+                mSendOffset += n;
+                mSendPending -= n;
+                if (mSendOffset >= head.Length) {
+                    mSendQueue.Dequeue();
+                    mSendOffset = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a copy of data from offset on, since the caller may reuse its array after Send.
+        /// The caller holds mSendLock.
+        /// </summary>
+        protected void QueueSend(byte[] data, int offset) {
+            if (mSendPending >= SocketSendQueueLimit) {
+                throw new InvalidOperationException("Send queue full: " + mSendPending + " bytes.");
+            }
+            byte[] rest = new byte[data.Length - offset];
+            Buffer.BlockCopy(data, offset, rest, 0, rest.Length);
+            mSendQueue.Enqueue(rest);
+            mSendPending += rest.Length;
         }
 
         protected void StartReceive() {
@@ -236,6 +308,20 @@
             return sz;
         }
 
+        /// <summary>
+        /// Logs a failed send and closes the socket. Returns false, doing nothing, when sk was
+        /// already closed or replaced from elsewhere during the send.
+        /// </summary>
+        protected bool CloseFailedSend(Socket sk, Exception e) {
+            if (mSocket != sk) {
+                return false;
+            }
+            Debug.LogWarning("Send failed: " + sk.RemoteEndPoint + ".");
+            LogException(e);
+            Close();
+            return true;
+        }
+
         protected void LogException(Exception e) {
             Debug.LogWarning(e);
 
